When a player drags the map and lets go, the map stops dead under the finger, however fast the drag was. On a tall map this means many short swipes to get anywhere. A released drag should carry on at roughly the speed of the finger, slow down smoothly and settle at the top or bottom bound without running past it. A finger that rests before lifting should not send the map off. Touching a gliding map should catch it, and locking the drag, ScrollTo and Reset should all end the glide. The strength should be adjustable in the inspector, including off.

A drag only moves the target while drag events come in. OnDrag adds delta.y to targetPos.y, and the header comment says what Update does with that: it snaps the map to the target, or eases toward it near an edge or after ScrollTo. When the finger lifts, OnPress(false) only checks whether the map lies outside its bounds and, if so, pulls the target back to the bound. Nothing remembers how fast the drag was, so a hard flick and a slow push end the same way.

What is missing is therefore a speed, and something that keeps moving targetPos after the release. I want to move targetPos rather than the transform, because the existing snapping and easing already follow that value. If the glide wrote to localPosition itself, it would compete with Update for the same transform in the same frame.

Measuring the speed needs some care. OnDrag can arrive more than once between two updates, or not at all while the finger rests, so a speed taken from the last delta alone would be wrong in both cases. I collect the deltas in frameDrag and turn them into units per second once per Update, in UpdateGlide, while the finger is down. Each frame mixes the new reading half and half with the previous speed, so one uneven frame does not decide the result.

That mixing also deals with the resting finger. With no new drag the speed halves every frame, so 1200 units per second is down to 18.75 after six still frames. That is under the default minGlideSpeed of 30, and the glide ends on its first step without moving the target. Taking the speed only from the drag events would keep the last fast value, however long the player had held the map in place.

There is a trap in the easing path of Update. It calls OnPress(false) every frame merely to reuse the bounds check, which does no harm today because that method has no other effect. Once OnPress records whether the finger is down, that call would report a release in every frame the map spends near an edge, even in the middle of a drag. Validate contains exactly the same two checks, so the easing path can call that instead, and OnPress(false) can use it too in place of its own copy. The bounds behaviour of both stays as it is.

Slowing down has to depend on time, not on the number of frames, or the same flick would go further on a faster device. I multiply the speed by glideKeep raised to the power of the frame time, which makes glideKeep the share of speed left after one second. The default is 0.05. A value of 0 gives a speed of 0 on the first step, and because the stop test uses less than or equal, the glide ends there before the target is touched. That is the off switch, with no separate flag. The inspector range stops at 0.9 so that a glide always loses speed.

Take a map with minY at -2000, resting at y = -1000, dragged steadily by 24 units per frame at 50 frames per second. The measured speed settles near 1200. Today the map stays where the finger left it. With the glide, the first frame after release lowers the speed to about 1130 and moves the target by about 22.6 units, the next by about 21.3, and so on until the speed falls under 30. That comes to roughly 380 units in a little over a second, so the map ends near -620.

The same release at y = -130 shows the edge. Today the map again stays put. With the glide, six steps bring it to about -12.6. The seventh would take the target to about 3.1, so it is clamped to 0 and the glide ends. The map is then within 20 units of the bound, where the easing takes over, and at a rate of 0.1 it closes a tenth of the remaining gap per frame. It settles on the bound softly and never passes it.

Catching the map is more than clearing the speed. Near an edge the map eases and so lags behind its target, and with only the speed cleared it would creep on under a finger that has just landed. When OnPress(true) finds a speed, it also brings targetPos.y back to the current localPosition.y. A press on a map that is not gliding leaves the target alone, so pressing during a ScrollTo does not interrupt it any more than it does now.

Other ways of moving the map have to win over a leftover glide. ScrollTo and Reset both clear it before setting the target, otherwise the speed would push their position further along. For locking I test isDragLocked inside UpdateGlide rather than in LockDrag, because the field is public and may well be set directly. OnDrag is public as well, so another object probably could forward a drag without a press. Such a drag stops any running glide and starts none of its own, which leaves those drags ending as they do today.

The remaining edge case is a frame time of zero, as when the time scale is zero. Dividing the collected drag by it would give an infinite or undefined speed, so UpdateGlide returns early in that case. A glide simply waits until time runs again, and drag collected in the meantime is still there for the next measured frame.

Tests should pin down the release at -1000 moving on and coming to rest, the release at -130 ending at 0 without ever exceeding it, and the mirrored case at minY. They should also cover a held pause before release giving no movement, a press during a glide fixing the target at the current position, and lock, ScrollTo and Reset each leaving no speed behind. One more is worth having for the trap above: a drag that begins within 20 units of a bound must still glide when released, since that is what breaks if the easing path ever reports a release again.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a tall map vertically and keeps its local y between minY and 0. OnDrag moves targetPos,
  * and Update either snaps the map to the clamped target or eases toward it when near an edge or
- * after ScrollTo. generalCollider must run first to set the bounds and turn scrolling on.
+ * after ScrollTo. After a drag is let go, targetPos glides on at the speed of the finger until it
+ * slows down or meets a bound. generalCollider must run first to set the bounds and turn
+ * scrolling on.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,19 @@
 	bool isFixed = false;
 
 	bool scroller = false;
+
+	// Share of its speed a released map still has after one second. 0 turns the glide off.
+	[Range(0f, 0.9f)]
+	public float glideKeep = 0.05f;
+
+	// A glide ends at this speed, in units per second.
+	public float minGlideSpeed = 30f;
+
+	private bool isHeld = false;
+
+	// Drag received since the last Update, and the speed measured from it.
+	private float frameDrag = 0;
+	private float glideSpeed = 0;
 
 	public void LockDrag(bool locked)
 	{
@@ -74,16 +89,19 @@
 
 	void OnPress (bool isPressed)
 	{
+		isHeld = isPressed;
 
 		if (!isPressed)
-        {
-			if (_trans.localPosition.y < minY){
-					targetPos.y = minY;
-	        } else if (_trans.localPosition.y > 0){
-	            targetPos.y = 0;
-	        }
-        }
-    }
+		{
+			Validate();
+		}
+		else if (glideSpeed != 0)
+		{
+			// A touch catches a gliding map where it is, not where it was heading.
+			targetPos.y = _trans.localPosition.y;
+			StopGlide();
+		}
+	}
 
 	void Validate()
 	{
@@ -94,9 +112,55 @@
 		}
 	}
 
+	void StopGlide()
+	{
+		glideSpeed = 0;
+		frameDrag = 0;
+	}
+
+	// Measures the drag while the finger is down and moves targetPos on once it is up.
+	void UpdateGlide()
+	{
+		if (isDragLocked)
+		{
+			StopGlide();
+			return;
+		}
+
+		float dt = Time.deltaTime;
+		if (dt <= 0)
+		{
+			return;
+		}
+
+		if (isHeld)
+		{
+			// Averaging evens out single frames, and a resting finger soon brings the speed down.
+			glideSpeed = Mathf.Lerp(glideSpeed, frameDrag / dt, 0.5f);
+			frameDrag = 0;
+			return;
+		}
+
+		glideSpeed *= Mathf.Pow(glideKeep, dt);
+		if (Mathf.Abs(glideSpeed) <= minGlideSpeed)
+		{
+			StopGlide();
+			return;
+		}
+
+		float y = targetPos.y + glideSpeed * dt;
+		targetPos.y = Mathf.Clamp(y, minY, 0);
+		if (y <= minY || y >= 0)
+		{
+			StopGlide();
+		}
+	}
+
 	void Update ()
 	{
 		if (isRegisterHeight) {
+
+			UpdateGlide();
 
 			// Within 20 units of either bound, the map eases by rate instead of snapping, closing
 			// a tenth of the gap per frame at 0.1.
@@ -112,7 +176,7 @@
 			if(scroller || minFix)
 			{
 				_trans.localPosition += (targetPos - _trans.localPosition) * rate;
-				OnPress(false);
+				Validate();
 			}
 			else
 			{
@@ -124,6 +188,7 @@
 
 	public void ScrollTo(Vector3 pos)
 	{
+		StopGlide();
 		scroller = true;
 		targetPos = pos;
 	}
@@ -131,6 +196,7 @@
 	//重置目标值
 	public void Reset(Vector3 pos)
 	{
+		StopGlide();
 		targetPos = _trans.localPosition = pos;
 	}
 	public virtual void OnDrag (Vector2 delta)
@@ -142,6 +208,13 @@
 
 		scroller = false;
 		targetPos.y += delta.y;
+		frameDrag += delta.y;
+
+		// A drag passed on without OnPress takes over from a running glide.
+		if (!isHeld)
+		{
+			StopGlide();
+		}
     }
 
 
